Reading a byte array gives the whole array a single timeout, however long it is. A large packet body on a slow link can therefore be aborted while data is still arriving steadily. Let users of the reader choose, per reader, to have the timeout on byte-array reads count from the last data received, so only a stalled sender times out. Default behaviour must stay as it is.

ReadByteArray arms m_TimerAbortTimer once with TimeoutValue and then loops over source.Read until count bytes are in. Nothing in the loop touches the timer again, so the same allowance covers a one-byte array and a body of many thousands of bytes. The message code reads bodies with calls such as ReadByteArray(size - 3), where size comes from a 16-bit length, so the array can be tens of kilobytes. On a slow link, the time needed then depends on the size and the throughput, and the timeout no longer says whether the other side has gone quiet.

Raising TimeoutValue is the workaround the class already offers, but it also makes a dead peer take longer to notice, and the right figure would change with every packet. What I want is a wait that starts over when data arrives. Doing that unconditionally would change the meaning of the timeout for the existing code that constructs a reader with an input and a timeout, so I make it a boolean property, RestartTimeoutOnData, which is false unless someone sets it. A property fits beside TimedOut and TimeoutValue and leaves the constructor alone. Callers that want the new behaviour still have to switch it on.

Take a TimeoutValue of 1000, a count of 3000, and chunks of 1000 bytes arriving 600, 1200 and 1800 ms after the read starts. Today the timer is due at 1000 ms, so it goes off before the second chunk even though no gap exceeds 600 ms. With the option on, the first chunk moves the deadline to about 1600 ms and the second to about 2200 ms, so the third arrives in time and the array is complete. If the sender stops after the first chunk, the wait ends at about 1600 ms rather than 1000 ms, which is still one full timeout of silence.

The restart belongs just before source.Read and only when offset is above zero. On the first pass the timer has just been armed, and on later passes a positive offset means that bytes have arrived. A read that returns 0 still throws EndOfStreamException before another pass can begin. An infinite TimeoutValue stays infinite, since the same value is passed to Change again. If the timer goes off just before it is rearmed, rearming cannot undo that; the callback probably closes the source, so the next read should still fail as a timeout. The trade-off is that a sender trickling single bytes can hold a read open far longer than TimeoutValue, which is another reason to keep this opt-in.

I limit the option to byte arrays, because the one- and two-byte reads are too short to gain from it, and the property comment says so. The comment on TimeoutValue also needs rewording, as its claim about everything finishing within the value stops being unconditional. A test should use a stream that delivers chunks with delays: the timed example should fail with the option off and return all 3000 bytes with it on, and a stall after the first chunk should time out in both modes.

@@ -85,7 +85,20 @@
 		}
 
 		/// <summary>
-		/// Gets and Sets the stream timeout value. Note all invokes on the method must occur within this timeout value.
+		/// Gets and Sets whether ReadByteArray counts the timeout from the last data received instead of from the start of the read.
+		/// When false, which is the default, the whole array must arrive within TimeoutValue.
+		/// When true, the wait starts over each time some of the bytes have arrived, so a slow sender
+		/// is tolerated and only a stalled one times out. Reads of one or two bytes are not affected.
+		/// </summary>
+		internal bool RestartTimeoutOnData
+		{
+			get{return m_boolRestartTimeoutOnData;}
+			set{m_boolRestartTimeoutOnData = value;}
+		}
+
+		/// <summary>
+		/// Gets and Sets the stream timeout value. Note each read must complete within this timeout value,
+		/// except that ReadByteArray applies it to each wait for data when RestartTimeoutOnData is set.
 		/// </summary>
 		internal int TimeoutValue
 		{
@@ -248,11 +261,17 @@
 					byte[] buffer = new byte[count]; //contains recieved data
 					int offset = 0;//used to keep track of the nr of bytes recieved 
 					
-					// Read one stream of bytes with given length
+					// Read one stream of bytes with given length. The timer armed here covers the
+					// whole array, unless RestartTimeoutOnData is set.
 					m_TimerAbortTimer.Change(TimeoutValue, System.Threading.Timeout.Infinite);
 					int bytesReceived;
 					do 
 					{
+						// A positive offset means that data has arrived since the timer was armed, so
+						// the wait may start over. A timeout that has already fired is not undone.
+						if (RestartTimeoutOnData && offset > 0)
+							m_TimerAbortTimer.Change(TimeoutValue, System.Threading.Timeout.Infinite);
+
 						int bytesRead = source.Read(buffer, offset, count - offset);
 						if (bytesRead == 0)
 							throw new EndOfStreamException();
@@ -307,6 +326,7 @@
 		#region Members
 		private Stream source;
 		private bool m_boolTimedOut;
+		private bool m_boolRestartTimeoutOnData = false;
 		private int m_iTimeout = System.Threading.Timeout.Infinite;	
 		#endregion
 
